While upgrading storage to 5.9, filling in empty BadFlsHash values is all or nothing. One malformed version file, two Versioning rows with the same version text, or one agent row with an unreadable column stops the work for everything after it, and often for every agent and server row. The log rarely says which record was at fault, and a session with an unreadable date is logged without its Id. A bad file or record should cost only itself, with everything else still filled in. Error messages should identify the record concerned, so their wording may change.

UpdateBadFlsHashes runs everything inside one try: it reads Versioning, turns the rows into a dictionary, reads one XML file per version, then walks VersioningAgent and after that VersioningServer. The single catch at the end logs one generic line. Anything that throws on the way therefore discards all the work that has not happened yet, however unrelated it is to the cause.

Three things can realistically throw there. ToDictionary keyed by the Version text throws as soon as two rows carry the same text. XmlDocument.Load throws on malformed XML, and ReadLjPaths does nothing to contain it. UpdateVersioningAgent reads IdVersioning, OS, AgentVersion and BadFlsHash before its own try begins, so a failed read escapes the row and reaches the outer catch.

Take a Versioning table with id 1 for version 5.7 and id 2 for version 5.8, where Version_5.7.xml is cut off halfway and Version_5.8.xml is sound. Today Load throws for 5.7, ReadLjPaths never returns, and neither table is touched, so rows belonging to id 2 stay empty although their path is readable. With the new code the failure for 5.7 is logged with its version text, id 1 gets no entry, and id 2 gets the path from its file, so its agent and server rows are filled.

The second example is ids 3 and 4 both holding the text 5.8. ToDictionary throws an ArgumentException on the second row and again nothing is filled. The direction of the map is what causes this: the later lookups are all by IdVersioning, and the version text is only needed to build a file name. I turn the map around so that the id is the key and the text the value. Both ids then read the same file and both receive the same path, which is the right answer, since the file is chosen by version text alone.

An alternative would be to keep the text as key and group the ids under it, or take only the first row of a repeated text. Taking the first leaves the rows of the second id empty with no good reason, and grouping adds a list per key just to save reading one small file twice. Keying by id is simpler and matches how the result is consumed.

Reading Versioning moves into its own method with a try per row. A row whose id or text cannot be read is logged and skipped. A null version text already fails today, because a dictionary key cannot be null; once it is a value it would slip through and produce a file name without a version, which probably does not exist and would hand those rows the temp path. I therefore reject null explicitly, so it stays an error but only for that row. A repeated id makes Add throw inside the same per-row try, so the first row wins and the second is reported.

ReadLjPaths keeps the loop and hands the work on a single file to a helper that returns the path or null. The rules for a sound setup stay as they are: a missing file gives the system temp path, a file without a matching node gives no entry, and otherwise the text of the first matching Path is used, even if that text is empty. A file that fails to load now behaves like one without a matching node, with an error in the log. I deliberately do not fall back to the temp path there, because that would write a guess into BadFlsHash when the real value is sitting in a damaged file, and a filled value is skipped by later checks.

The two table passes become independent through a small method that selects all rows of a named table and passes each one to the matching row updater. If VersioningAgent cannot be queried at all, that is logged with the table name and VersioningServer still gets its turn. The table name goes into the SQL text by interpolation, which is acceptable here because the only two values are literals in UpdateBadFlsHashes. Agents are still handled before servers.

Inside UpdateVersioningAgent the try now starts before the first column read. The checks keep their order: the path lookup first, then the existing BadFlsHash, then the update. Moving the reads under the try is preferable to catching around each call in the table loop, because the row method is the one that knows the key values worth reporting, and UpdateVersioningServer already has this shape.

For identification, both row methods build up a key string as they read. If IdVersioning itself is unreadable the key is empty; if OS fails, the log at least has the IdVersioning. The server message names IdVersioning and Id, the agent message IdVersioning, OS and AgentVersion. I pass the exception as the first argument and the key as a format argument, so a brace in a column value cannot disturb the message template.

The session step has the same identification gap in smaller form. UpdateSessionDate sets id to an empty string and reads the real Id only after both dates, so for a session with Id a1 and an unreadable DtCreated the logged Id is empty. Reading Id first makes that log entry carry a1. The conversion and the values written are not affected: 08:00 UTC on a UTC+3 machine is still written as 11:00.

One thing I leave alone on purpose. The agent update filters on Version = $Version while the value comes from a column read as AgentVersion. Whether both names exist in that table still has to be checked against the schema, and changing either on a guess could make the update match the wrong rows. If one of them is wrong, the failure now shows up per row with its key, and it no longer prevents the server pass, which makes the question easier to settle.

Since ToDictionary was the reason for importing System.Linq, that using goes away. The comments need the same care, because several of them document exactly the behaviour that ends here: the note on repeated version text, the one about reads outside the try, the one about malformed XML ending the step, and the one about the empty session Id. The file header also gains a sentence stating the rule for both data steps.

Tests should pin down the isolation with a mixed database: one malformed file next to a sound one, two ids sharing a version text, and an agent row with an unreadable column followed by a good agent row and a good server row. In each case the good rows must end up with the path from their file and the bad ones stay untouched. It is equally important to assert what must not move: a missing file still yields the temp path, a file without a matching node leaves its rows empty, and an existing BadFlsHash is never overwritten. For sessions, a failing date should produce a log entry containing the Id.

@@ -3,12 +3,12 @@
  * columns, each only when missing, so a rerun after a partial failure adds just what is left. It
  * then runs UpdateBadFlsHashes, which takes paths from per-version XML files, and finally rewrites
  * DtStart and DtFinish of every backup session. The column step must come first because
- * UpdateSessionDates reads DtStart and DtCreated.
+ * UpdateSessionDates reads DtStart and DtCreated. In both data steps a version file or row that
+ * cannot be handled is logged with what identifies it and costs only itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 using VALSAFEN.Client.Core.DB;
@@ -104,17 +104,17 @@
         /// <summary>
         /// DtFinish is set from DtCreated and DtStart from itself, both passed through ToLocalTime,
         /// which treats values of unspecified kind as UTC. For example, 08:00 UTC on a UTC+3
-        /// machine is written back as 11:00. Id is read after the dates, so if a date fails to
-        /// read, the logged Id is still empty.
+        /// machine is written back as 11:00. Id is read before the dates, so a date that fails to
+        /// read is logged with the Id of its session.
         /// </summary>
         private void UpdateSessionDate(DatabaseRow d)
         {
             string id = string.Empty;
             try
             {
+                id = d.As<string>("Id");
                 DateTime dtFinish = d.As<DateTime>("DtCreated").ToLocalTime();
                 DateTime dtStart = d.As<DateTime>("DtStart").ToLocalTime();
-                id = d.As<string>("Id");
                 ExecuteNonQueryNamed(@"UPDATE BackupSession SET DtStart=$DtStart, DtFinish=$DtFinish WHERE Id=$Id ;"
                     , new object[]{dtStart, dtFinish, id});
             }
@@ -125,50 +125,97 @@
         }
 
         /// <summary>
-        /// Fills empty BadFlsHash values with the local F/L/S path from the version files
+        /// Fills empty BadFlsHash values with the local F/L/S path from the version files. The agent
+        /// and server tables are handled independently, so a failure in one leaves the other to run.
         /// </summary>
         private void UpdateBadFlsHashes()
         {
-            try
-            {
-                // Maps each Versioning.Version text to its IdVersioning. A repeated Version text
-                // makes ToDictionary throw; the catch below logs it and the whole BadFlsHash step
-                // is skipped.
+            Dictionary<long, string> paths;
+            try
+            {
+                // Versions whose XML file has no matching node or cannot be read get no entry, so
+                // both update methods leave their rows alone.
+                paths = ReadLjPaths(ReadVersionTexts());
+            }
+            catch (Exception ex)
+            {
+                // Without the Versioning table there is no path to fill in anywhere.
+                Program.Log.Error(ex, $"{nameof(UpgradeScriptTo_5_9)}: UpdateBadFlsHashes() [{{0}}]", "Versioning");
+                return;
+            }
+
+            UpdateVersioningTable("VersioningAgent", paths, UpdateVersioningAgent);
+            UpdateVersioningTable("VersioningServer", paths, UpdateVersioningServer);
+        }
+
+        /// <summary>
+        /// Maps each IdVersioning to its Version text. Several ids may share one text. A row that
+        /// cannot be read, has no Version or repeats an earlier id is logged and skipped.
+        /// </summary>
+        private Dictionary<long, string> ReadVersionTexts()
+        {
+            Dictionary<long, string> result = new Dictionary<long, string>();
+            IReadOnlyCollection<DatabaseRow> rows
+                = StorageDb.ExecuteQuery(@"SELECT * FROM Versioning", new object[] { });
+            foreach (DatabaseRow databaseRow in rows)
+            {
+                string key = string.Empty;
+                try
+                {
+                    long idVersioning = databaseRow.As<long>("IdVersioning");
+                    key = $"IdVersioning={idVersioning}";
+                    string version = databaseRow.As<string>("Version");
+                    if (version == null)
+                    {
+                        throw new InvalidDataException("Versioning.Version is null");
+                    }
+
+                    result.Add(idVersioning, version);
+                }
+                catch (Exception ex)
+                {
+                    Program.Log.Error(ex, $"{nameof(UpgradeScriptTo_5_9)}: ReadVersionTexts() Versioning [{{0}}]", key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes every row of the table to updateRow, which handles its own errors. A table that
+        /// cannot be queried is logged here, so the caller can go on with the next one.
+        /// </summary>
+        private void UpdateVersioningTable(string tableName, Dictionary<long, string> paths
+            , Action<DatabaseRow, Dictionary<long, string>> updateRow)
+        {
+            try
+            {
                 IReadOnlyCollection<DatabaseRow> rows
-                    = StorageDb.ExecuteQuery(@"SELECT * FROM Versioning", new object[] { });
-                Dictionary<string, long> d
-                    = rows.ToDictionary(r => r.As<string>("Version"), r => r.As<long>("IdVersioning"));
-
-                // Versions with an XML file but no matching node get no entry, so both update
-                // methods leave their rows alone.
-                Dictionary<long, string> rr = ReadLjPaths(d);
-                rows = StorageDb.ExecuteQuery(@"SELECT * FROM VersioningAgent", new object[] { });
+                    = StorageDb.ExecuteQuery($@"SELECT * FROM {tableName}", new object[] { });
                 foreach (DatabaseRow databaseRow in rows)
                 {
-                    UpdateVersioningAgent(databaseRow, rr);
-                }
-                rows = StorageDb.ExecuteQuery(@"SELECT * FROM VersioningServer", new object[] {});
-                foreach (DatabaseRow databaseRow in rows)
-                {
-                    UpdateVersioningServer(databaseRow, rr);
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.Log.Error("UpgradeScriptTo_5_9.UpdateBadFlsHashes() ", ex);
+                    updateRow(databaseRow, paths);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error(ex, $"{nameof(UpgradeScriptTo_5_9)}: UpdateVersioningTable [{{0}}]", tableName);
             }
         }
 
         /// <summary>
         /// Skips rows that already have a BadFlsHash or whose IdVersioning has no path; errors are
-        /// logged per row, so the loop continues.
+        /// logged per row with the key values read so far, so the loop continues.
         /// </summary>
         private void UpdateVersioningServer(DatabaseRow d, Dictionary<long, string> dd)
         {
+            string key = string.Empty;
             try
             {
                 long idVersioning = d.As<long>("IdVersioning");
+                key = $"IdVersioning={idVersioning}";
                 string id = d.As<string>("Id");
+                key = $"{key}, Id={id}";
                 string badFlsHash1a = d.As<string>("BadFlsHash");
 
                 if (!string.IsNullOrEmpty(badFlsHash1a))
@@ -187,35 +234,39 @@
             }
             catch (Exception ex)
             {
-                Program.Log.Error("UpdateVersioningServer(DatabaseRow d, Dictionary<long, string> dd) VersioningServer.BadFlsHash update - error : ", ex);
-            }
-        }
-
-        /// <summary>
-        /// The column reads here sit outside the try. A failure there reaches the catch in
-        /// UpdateBadFlsHashes, which stops the remaining agent rows and the whole VersioningServer
-        /// pass.
+                Program.Log.Error(ex, "UpdateVersioningServer(DatabaseRow d, Dictionary<long, string> dd) VersioningServer.BadFlsHash update - error [{0}]", key);
+            }
+        }
+
+        /// <summary>
+        /// Skips rows whose IdVersioning has no path or that already have a BadFlsHash. The column
+        /// reads sit inside the try, so a failure there is logged with the key values read so far
+        /// and costs only this row.
         /// </summary>
         private void UpdateVersioningAgent(DatabaseRow d, Dictionary<long, string> dd)
         {
-            long idVersioning = d.As<long>("IdVersioning");
-            string os = d.As<string>("OS");
-            string version = d.As<string>("AgentVersion");
-
-            if (!dd.ContainsKey(idVersioning))
-            {
-                return;
-            }
-
-            string badFlsHash1a = d.As<string>("BadFlsHash");
-
-            if (!string.IsNullOrEmpty(badFlsHash1a))
-            {
-                return;
-            }
-
-            try
-            {
+            string key = string.Empty;
+            try
+            {
+                long idVersioning = d.As<long>("IdVersioning");
+                key = $"IdVersioning={idVersioning}";
+                string os = d.As<string>("OS");
+                key = $"{key}, OS={os}";
+                string version = d.As<string>("AgentVersion");
+                key = $"{key}, AgentVersion={version}";
+
+                if (!dd.ContainsKey(idVersioning))
+                {
+                    return;
+                }
+
+                string badFlsHash1a = d.As<string>("BadFlsHash");
+
+                if (!string.IsNullOrEmpty(badFlsHash1a))
+                {
+                    return;
+                }
+
                 StorageDb.ExecuteNonQuery(
                         $@"UPDATE VersioningAgent SET BadFlsHash = $BadFlsHash WHERE IdVersioning=$IdVersioning AND OS = $OS AND Version = $Version ;"
                         , new object[] { dd[idVersioning], idVersioning, os, version })
@@ -223,41 +274,57 @@
             }
             catch (Exception ex)
             {
-                Program.Log.Error("UpdateVersioningAgent(DatabaseRow d, Dictionary<long, string> dd) VersioningAgent.BadFlsHash update - error : ", ex);
-            }
-        }
-
-        /// <summary>
-        /// For each version, looks for Version_&lt;version&gt;.xml in the common application data
-        /// folder. A missing file maps the id to the system temp path. A file without an LJ element
-        /// of Type F/L/S and Location Local adds no entry. Otherwise the first matching Path's text
-        /// is used. Malformed XML makes Load throw, which ends the whole step in
-        /// UpdateBadFlsHashes.
-        /// </summary>
-        private Dictionary<long, string> ReadLjPaths(Dictionary<string, long> d)
+                Program.Log.Error(ex, "UpdateVersioningAgent(DatabaseRow d, Dictionary<long, string> dd) VersioningAgent.BadFlsHash update - error [{0}]", key);
+            }
+        }
+
+        /// <summary>
+        /// Maps each IdVersioning to the path found for its Version text. A version whose file has
+        /// no matching node adds no entry. A version whose file cannot be read is logged and adds
+        /// none either; the remaining versions are still read.
+        /// </summary>
+        private Dictionary<long, string> ReadLjPaths(Dictionary<long, string> versions)
         {
             Dictionary<long, string> result = new Dictionary<long, string>();
-            foreach (KeyValuePair<string, long> keyValuePair in d)
-            {
-                string fileName = $@"{this.CommonApplicationDataFolder}\Version_{keyValuePair.Key}.xml";
-                if (!File.Exists(fileName))
-                {
-                    result.Add(keyValuePair.Value, Path.GetTempPath());
-                    continue;
-                }
-                // With XmlResolver set to null, Load does not fetch external resources referenced
-                // by the file.
-                XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
-                xmlDocument.Load(fileName);
-                XmlNode xmlNode = xmlDocument.DocumentElement.SelectSingleNode("/Version/LJ[Type=\"F/L/S\" and Location=\"Local\"]/Path");
-                if (xmlNode == null)
-                {
-                    continue;
-                }
-                result.Add(keyValuePair.Value, xmlNode.InnerText);
+            foreach (KeyValuePair<long, string> keyValuePair in versions)
+            {
+                try
+                {
+                    string path = ReadLjPath(keyValuePair.Value);
+                    if (path != null)
+                    {
+                        result.Add(keyValuePair.Key, path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.Log.Error(ex, $"{nameof(UpgradeScriptTo_5_9)}: ReadLjPaths Versioning.Version [{{0}}]", keyValuePair.Value);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for Version_&lt;version&gt;.xml in the common application data folder. A missing
+        /// file gives the system temp path, a file without an LJ element of Type F/L/S and Location
+        /// Local gives null. Otherwise the first matching Path's text is returned. Malformed XML
+        /// makes Load throw.
+        /// </summary>
+        private string ReadLjPath(string version)
+        {
+            string fileName = $@"{this.CommonApplicationDataFolder}\Version_{version}.xml";
+            if (!File.Exists(fileName))
+            {
+                return Path.GetTempPath();
+            }
+
+            // With XmlResolver set to null, Load does not fetch external resources referenced by
+            // the file.
+            XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
+            xmlDocument.Load(fileName);
+            XmlNode xmlNode = xmlDocument.DocumentElement.SelectSingleNode("/Version/LJ[Type=\"F/L/S\" and Location=\"Local\"]/Path");
+            return xmlNode?.InnerText;
         }
     }
 }
